On the discount view, the rate box and the price to be charged can disagree. If the cashier deletes a rate, the reduced price stays in force although no rate is shown. When text in the box is selected, any keystroke is accepted, so a stray letter can replace the rate while the old discount still applies. A rate left from an earlier visit may also still be there when the view opens. The rate box should start empty, take only valid input, and charge the full total whenever it holds no usable rate. An amount typed by hand must still be kept.

The price that gets paid is DiscountPrice, and the rate box is only one of two ways to set it. TbPercent_TextChanged recomputes the price when the box holds a number, but it returns at once when the text is empty, and its catch swallows text that does not convert. In both cases DiscountPrice and the amount editor keep the result of the previous rate. With a total of 100.00 and the rate "8.5" the price is 85.00; once the cashier deletes the rate, the box is blank and the price is still 85.00.

I can't simply fall back to OriginalPrice on empty text, because the box is also emptied by the program. IncomeAmount_ValueChanged sets Percent to "" when the amount no longer matches the rate, and since the presets work by setting Percent, that property is evidently tied to the box. With a total of 100, a rate of "9" and a typed amount of 88, an unconditional fallback would push the amount back to 100.00 while the cashier is typing. So the two kinds of clearing have to be told apart.

I do that with a small private property beside IsAlive, which is true only while IncomeAmount_ValueChanged clears Percent. The text change should be raised synchronously inside that assignment, so the handler sees the mark and leaves the amount alone. A finally resets it, because the surrounding catch swallows everything and a mark left on would bring the fault back silently. Testing which control has the focus would be an alternative, but it ties a pricing rule to focus details.

The fallback also checks IsAlive. Loaded turns it on as its last step, so a text change during construction or during the clearing in Loaded does not touch the amount editor; Loaded writes the full price itself straight afterwards. When the fallback writes the amount, IncomeAmount_ValueChanged may run with an empty box, where the conversion throws and is swallowed, so nothing loops. Text that is not a number, which a paste can probably still put there, now goes the same way as empty text and gives the full price.

The input filter has its own hole. When something is selected it sets Handled to false and returns, which discards the result of RegexHelper.IsMatchDecimal and the checks on a leading "0" or ".". With "8.5" selected, typing "a" leaves "a" in the box and 85.00 as the price, and typing "0" gives a rate of zero and a price of 0.00. I run every check against the text that remains once the selection is taken out. With everything selected that is an empty string, so "0" and "." are refused and "a" is probably refused by the helper, while "9" is accepted and gives 90.00. With nothing selected the remaining text is the whole text, so that path gives the same answers as today.

The last gap is opening the view. Loaded resets the price but not Percent. The cart navigates here with NavigateToPage, and the IsAlive guard suggests that an instance can outlive its display. If the last visit ended at 85.00 with "8.5" and the next total is 85.00, the amount does not change, so the old rate probably stays on screen. The 8.5 preset then assigns a value Percent already has, and no recalculation follows. Clearing Percent first in Loaded avoids both.

One result is worth stating: if the cashier types an amount, then enters a rate and deletes it, the price becomes the full total and not the earlier typed amount. That is consistent, since entering the rate has already replaced that amount.

Tests should pin down, for a total of 100.00, that "8.5" then an empty box gives 100.00, that "9" followed by an amount of 88 leaves 88 with an empty box, that "a", "0" and "." over a full selection are refused while "9" is accepted, and that reopening with a rate left over shows an empty box. Rates above 10 should still snap to "10" and the full price.

@@ -45,6 +45,9 @@
 
             this.Loaded += (s, e) =>
             {
+                // A rate left from an earlier visit does not belong to this total, and a preset
+                // with the same value would not raise a change.
+                Percent = "";
                 // Starting at the full price means that paying without any change charges the
                 // whole total.
                 DiscountPrice = OriginalPrice;
@@ -68,6 +71,10 @@
             };
         }
         bool IsAlive { get; set; }
+        /// <summary>
+        /// True while a typed amount is clearing the rate, so that the amount is kept.
+        /// </summary>
+        bool IsRateClearedByAmount { get; set; }
         public void Set(decimal OrderAmount)
         {
             // Formatting with "f2" and parsing back keeps two decimals; for example, 12.346
@@ -176,13 +183,22 @@
         //折扣变化计算价格
         private void TbPercent_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (TbPercent.Text == "") return;
+            decimal tenths;
+            if (!decimal.TryParse(TbPercent.Text, out tenths))
+            {
+                // Without a usable rate the full price applies, unless a typed amount has just
+                // cleared the rate. Before IsAlive is set, Loaded fills in the price itself.
+                if (!IsAlive || IsRateClearedByAmount) return;
+                DiscountPrice = OriginalPrice;
+                MoneyDecimal.Amount = DiscountPrice.ToString();
+                return;
+            }
             try
             {
                 // With OriginalPrice 100.00 and text "8.5", the rate is 0.85 and DiscountPrice is
                 // 85.00. Text above 10, such as "12", is reset to "10". That change raises this
                 // handler again, which then computes at rate 1, which is the full price.
-                decimal rate = Convert.ToDecimal(TbPercent.Text) / 10;
+                decimal rate = tenths / 10;
                 if (rate > 1)
                 {
                     TbPercent.Text = "10";
@@ -204,25 +220,20 @@
             // Setting Handled to true rejects the keystroke. The checks below refine the result: a
             // leading "0" or "." is refused, at most three characters are allowed (such as "8.5"),
             // and nothing more is accepted once the value reaches 10.
-            e.Handled = RegexHelper.IsMatchDecimal(e.Text, TbPercent.Text);
-            if (e.Text == "0" && TbPercent.Text == "")
+            // The input replaces the selection, so every check looks at the text that remains
+            // without it. With nothing selected, that is the whole text.
+            string remaining = TbPercent.Text.Remove(TbPercent.SelectionStart, TbPercent.SelectionLength);
+            e.Handled = RegexHelper.IsMatchDecimal(e.Text, remaining);
+            if (e.Text == "0" && remaining == "")
             {
                 e.Handled = true;
             }
-            // When text is selected, the input replaces the selection, so it is always accepted
-            // and the length and value checks are skipped.
-            if (TbPercent.SelectedText.Length > 0)
-            {
-                e.Handled = false;
-                return;
-            }
-
-
-            if (TbPercent.Text.Length >= 3) e.Handled = true;
+
+            if (remaining.Length >= 3) e.Handled = true;
             try
             {
                 // Empty text does not convert, so this check is skipped for it.
-                if (Convert.ToDecimal(TbPercent.Text) >= 10)
+                if (Convert.ToDecimal(remaining) >= 10)
                 {
                     e.Handled = true;
                 }
@@ -230,7 +241,7 @@
             catch
             {
             }
-            if (e.Text == "." && TbPercent.Text == "") e.Handled = true;
+            if (e.Text == "." && remaining == "") e.Handled = true;
         }
 
         /// <summary>
@@ -246,7 +257,15 @@
                 decimal rate = Convert.ToDecimal(TbPercent.Text) / 10;
                 if (DiscountPrice != Math.Round(OriginalPrice * rate, 2))
                 {
-                    Percent = "";
+                    IsRateClearedByAmount = true;
+                    try
+                    {
+                        Percent = "";
+                    }
+                    finally
+                    {
+                        IsRateClearedByAmount = false;
+                    }
                 }
             }
             catch
